A cat whose signboardId falls outside 0 to 4, or whose signboardId is 4 with an extendCharacterId outside 0 to 3, gets no route at all. When such a cat is resumed, the routine indexes an empty path and throws, and the cat never starts working. When it is not resumed, it has nowhere to go, and when the field finishes it vanishes where it stands instead of heading home. Such cats should instead work at the spot where they already stand, and walk back to the shared spawn point when the field is done, like every other cat.

Today Routine builds its outbound path from a chain of branches on signboardId. Ids 0 and 1 use turnPoint and a walk point, ids 2 and 3 go around by map ids 15 and 465, and id 4 switches on extendCharacterId for cases 0 to 3. Any other combination leaves path as the empty array it started as. The comments admit this: one says an unlisted id "leaves the path empty", and the resumed branch carries a note that SetPosition( path[path.Length - 1] ) throws in that case. With an empty array that index is -1, so a resumed cat with signboardId 5 fails with an index exception before setPosition is ever set. _IsQuit then stays false for good, and the cat is stuck.

_GoBack has the same gap. It repeats the branch structure, so an unlisted combination hands an empty array to GotoRunningLiner and then calls character.Destroy(). The cat probably disappears on the spot rather than running home, which looks different from every other extend cat.

I don't want to invent real routes for unknown signboards. The file has no data to build them from, and for unlisted ids turnPoint may well be null, so reusing the 0–3 shapes is unsafe. The smallest sensible behaviour is this: when no route matches, the cat's route is just the point where it already stands, and its way home is a straight run to ExtendFieldManager.m_ExtendCharaCreatePoint. Every listed route already ends at that spawn point. That keeps the listed routes exactly as they are and only fills the hole.

In Routine the check belongs after the branch chain and the normalisation loop, right before the resumed/not-resumed split. If path.Length is 0, I replace it with a single entry, NormalizePosition( GetPosition() ). The first line of Routine has already normalised the position, so this is consistent, and normalising again keeps it in line with how the other points are treated. The resumed branch then always has a last element, so the "throws" comment goes away. The non-resumed branch passes a one-point path to GotoRunningLiner. That is probably a walk of zero length, and it is still better than an empty array. setPosition becomes true in both cases, so the interrupt can fire once the field is extended.

In _GoBack the check sits just before GotoRunningLiner. If no branch filled the path, it becomes a single point at NormalizePosition( ExtendFieldManager.m_ExtendCharaCreatePoint ). I normalise it there by hand because the fallback is placed after the normalisation loop. Destroy still comes last, so the state still never returns.

Two comments have to change with this. The summary of Routine says any other id leaves the path empty, and the id 4 comment says an out-of-range extendCharacterId leaves the path empty. Both will say instead that the cat works where it stands. The working loop itself is untouched: an unlisted signboardId still swings the hoe (Kuwa) because its id is not 4, and signboardId 4 with an odd extendCharacterId still uses the hammer.

Here are two examples. First, signboardId 5, resumed. Today path is empty and path[-1] throws. With the fallback, path is { current position }, the cat is set there, waits UnityEngine.Random.value, then loops Kuwa and FarmCare. When AlreadyExtended( fieldId ) turns true, it plays GladMute and runs to the spawn point, where it is destroyed. Second, signboardId 4 with extendCharacterId 6, not resumed. Today it gets an empty outbound path and an empty return path. With the fallback it stays put, hammers, and then runs home to the spawn point. Nothing about listed combinations changes. The ids 0 to 3 path over walkPointList can still go out of range if the list is too short, and that is a separate issue I leave alone.

A test should pin down a resumed cat with an unlisted signboardId: it must reach the work loop without throwing, and its position must equal the normalised starting position. A second test should cover the same cat's return, where GotoRunningLiner is given exactly one point, the normalised spawn point. Listed ids should get the same path arrays as before.

@@ -31,8 +31,8 @@
 
 	/// <summary>
 	/// signboardId picks the route: 0 and 1 go by turnPoint, 2 and 3 go around by map ids 15 and
-	/// 465, 4 picks one of four fixed spots by extendCharacterId. Any other id leaves the path
-	/// empty.
+	/// 465, 4 picks one of four fixed spots by extendCharacterId. Any other id, like an id 4 with
+	/// an unlisted extendCharacterId, has no route: the cat works where it already stands.
 	/// </summary>
 	public override IEnumerator Routine( object param_, bool resumed )
 	{
@@ -65,7 +65,8 @@
 		}
 		else if(id == 4)
 		{
-			// For id 4, an extendCharacterId outside 0 to 3 leaves the path empty.
+			// For id 4, an extendCharacterId outside 0 to 3 matches no case and falls back to the
+			// cat's current position below.
 			switch (param.extendCharacterId) {
 				case 0:
 					path = new Vector3[]
@@ -107,6 +108,12 @@
         
 		for (int i = 0; i < path.Length; ++ i) {
 			path[i] = NormalizePosition(path[i]);
+		}
+
+		// No route is defined for this signboardId and extendCharacterId: the cat works where it
+		// stands, so both branches below always get at least one point.
+		if( path.Length == 0 ){
+			path = new Vector3[]{ NormalizePosition( GetPosition() ) };
 		}
 
 		// On resume the cat is placed at the final point at once and waits a random fraction of a
@@ -115,8 +122,6 @@
 			GotoRunningLiner( path, false, false );
 			yield return null;
 		} else {
-			// Throws if the path is empty, which happens for an unlisted signboardId or
-			// extendCharacterId.
 			SetPosition( path[path.Length - 1] );
 			WaitAsync( UnityEngine.Random.value, true );
 			yield return null;
@@ -229,6 +234,12 @@
 			path[i] = NormalizePosition(path[i]);
 		}
 
+		// A cat without a defined route runs straight home to the shared spawn point, so it does
+		// not vanish where it worked.
+		if( path.Length == 0 ){
+			path = new Vector3[]{ NormalizePosition( ExtendFieldManager.m_ExtendCharaCreatePoint ) };
+		}
+
 		GotoRunningLiner( path, false, false );
 		yield return null;
 
